The RalviLin tests mostly cover the happy path of signing and password encryption. Today the only rejection checks are a one-character data change, one appended character on a file, and an empty password. Nothing shows that an altered or cut-short signature is refused, that signatures made for one text or file cannot be swapped onto another, or that the chosen certificate and the server certificate do not accept each other's signatures. Nothing shows that a wrong, non-empty password fails to open an encrypted file. These are exactly what a tendering client must refuse, so the suite should cover them.

The test class drives the BJCA plug-in through `CAHelper` against the soft key. For signing, `SignsAndVerifiesData` signs `<bid>100</bid>`, checks that the signature verifies, and checks that it fails for `<bid>101</bid>` with `GetLastErrorMsg` returning "验证签名失败". It then verifies a signature made with the server's key through `InterfaceCA.VerifySignedData`, passing the server certificate. That is a positive check only: the server signature is accepted for the certificate passed in, but the test never shows that a wrong pairing is refused. It also overwrites `signature`, so the chosen certificate's own signature is lost at the point where comparing the two signers would be most useful.

`SignsAndVerifiesAFile` has the same shape. It signs a file, verifies it, appends a dot, and expects failure. `PasswordEncryptsAFileAndDecryptsItBack` expects failure only for an empty password. An implementation that ignored the password whenever one is given, or that compared file times rather than content, or that accepted any well-formed signature from any certificate, would pass every test here. The rejection side of the plug-in is what matters in a bidding client, so I want it covered from several directions without loosening any existing assertion.

For data signatures I start where the existing test already sets things up. I keep the helper's signature in `signature` and put the server-made one in a new local, `serverSignature`. Then I check four things. The server signature fails for `<bid>101</bid>` against the server certificate. The helper's own signature fails against the server certificate, even though the data is the same. The server signature fails through `helper.VerifySignedData`, which checks against the chosen certificate. That last failure also leaves "验证签名失败", as the earlier failure does. This pins down that verification really depends on which certificate is used, in both directions, and not only on the data.

A separate test changes the signature rather than the data. I decode the base64 with `Convert.FromBase64String`, XOR the last byte with 0xFF, and encode it again. Whatever the encoding, the last byte is part of what is checked. For example, if the byte is 0x3A it becomes 0xC5, and under both the present and future code that signature must not verify `<bid>100</bid>`. I then pass only the first half of a good signature, using the `Convert.ToBase64String(bytes, 0, length)` overload. A byte array of length 256 gives the first 128 bytes, which must also fail. To make sure neither rejection was a side effect of some stuck state, the untouched signature must still verify at the end.

Swapped signatures get their own test. I sign `<bid>100</bid>` and `<bid>200</bid>` with the same certificate. Each verifies its own text and fails for the other's. I also check that a trailing space on the text is enough to fail. The existing `<bid>101</bid>` case is close to this, but it never swaps two genuine signatures, and a genuine signature from the right key is the realistic forgery material.

For files I extend the existing test rather than duplicate it. After the appended dot makes verification fail, I write "bid file" back and expect the signature to verify again. That shows the check follows the content and not the file's write time. I also copy the file under another name and expect the copy to verify as well. That expectation is deliberate: the signature is meant to bind content, and a bid file that is moved or renamed should still check. If the plug-in turns out to mix in the path, this is where it shows, and that needs to be looked at.

Next to that, a new test writes "bid file 1" and "bid file 2" to two files and signs each. Each signature verifies its own file and not the other. A last file test signs the file bytes with the server key through `SoftKeyStore.Sign`, the same call the data test already uses, and expects `helper.VerifySignedFile` to refuse it. In the same test the helper's own `SignFile` result is accepted. Whether the server signature fails because of the key or because `SignFile` wraps its output differently, the outcome the test pins down is the same: a foreign signature is never taken for the chosen certificate.

For password encryption I add one assertion to the existing test. Just after the empty-password failure, I try a password from a fresh `GetEncryptPassword` call and expect `DecryptFile` to return false. The test already asserts that two calls give different passwords, so this one is certainly wrong. The existing `DecryptFile` with the right password follows and overwrites `file + ".out"`, so any partial output from the failed attempt cannot make the later content check pass by accident.

A separate test encrypts the same file twice, with two different generated passwords. The second `UsePasswordEncryptFile` writes to the same `file + ".enc"`; I assert the path again, so the test pins the overwrite rather than assuming it. The bytes must differ from the first run, so the password really enters the cipher text. After that, only the second password opens the file, and the decrypted bytes equal the original "标书内容".

One caveat on wrong-password decryption. If the plug-in detected a wrong key only from block padding, a random key could now and then pass that check. A dependable refusal needs the encrypted file to carry some check of the key. Whether it does still has to be checked against the plug-in. I keep the assertion because a wrong password must be refused every time, and a test that could flake here would itself reveal a weakness worth knowing about.

I considered building these cases in `NORLERIATests` or a shared helper, because that class reuses `Open`, `TempDir` and `ExpiringKey` from here. I decided against it. The expectations, including the error text "验证签名失败", belong to this plug-in. `Open`, `TempDir` and `ExpiringKey` keep their names and behaviour, so the other test classes that call them are unaffected.

Every new test uses the same `Dialogs` scope with the OK callback and opens through `Open(CaId)`, as the existing signing tests do. I do not assert dialog messages in them, because none of these paths is documented to show a form beyond the certificate selection. Files go into `_dir`, which `Dispose` deletes. Nothing touches `SoftKeyStore.KeyFolder`, so no `finally` reset is needed.

The file's header comment lists what the class covers. It mentions signing and password file encryption but not refusal, so I extend that sentence to name the rejection of altered, foreign or swapped signatures and of wrong passwords. All calls are ones the file already makes, or standard library calls: `Convert`, `File.Copy`, `File.ReadAllBytes`, and `SequenceEqual` from the `System.Linq` the file already imports. No new using directive is required.

@@ -1,7 +1,8 @@
 /*
  * Tests CAHelper with the RalviLin CA type against SoftKeyStore's certificates: key detection,
  * certificate selection and listing, organisation data and expiry, encryption to the server
- * certificate, signing, and password file encryption. It also provides Open, TempDir and
+ * certificate, signing, and password file encryption, including the rejection of altered,
+ * foreign or swapped signatures and of wrong passwords. It also provides Open, TempDir and
  * ExpiringKey, which NORLERIATests reuses. A Dialogs scope given a callback that sets
  * DialogResult.OK accepts the certificate selection this plug-in shows; without that callback the
  * selection is cancelled. Tests that change the static SoftKeyStore.KeyFolder reset it in finally.
@@ -178,6 +179,25 @@
         }
 
         [Fact]
+        public void SignaturesOfTwoTextsAreNotInterchangeable()
+        {
+            using (new Dialogs(f => f.DialogResult = DialogResult.OK))
+            {
+                CAHelper helper = Open(CaId);
+                string low = helper.SignData("<bid>100</bid>");
+                string high = helper.SignData("<bid>200</bid>");
+                Assert.True(helper.VerifySignedData("<bid>100</bid>", low));
+                Assert.True(helper.VerifySignedData("<bid>200</bid>", high));
+                // Both come from the same certificate, yet each holds only for its own text.
+                Assert.False(helper.VerifySignedData("<bid>100</bid>", high));
+                Assert.False(helper.VerifySignedData("<bid>200</bid>", low));
+                Assert.Equal("验证签名失败", helper.GetLastErrorMsg());
+                // A trailing space is already a different text.
+                Assert.False(helper.VerifySignedData("<bid>100</bid> ", low));
+            }
+        }
+
+        [Fact]
         public void SignsAndVerifiesData()
         {
             using (new Dialogs(f => f.DialogResult = DialogResult.OK))
@@ -195,10 +215,38 @@
                 ca.InitializeCAComObj();
                 ca.GetCertID();
                 KeyCert server = SoftKeyStore.Server();
-                signature = Convert.ToBase64String(SoftKeyStore.Sign(server, Encoding.UTF8.GetBytes("<bid>100</bid>")));
+                string serverSignature = Convert.ToBase64String(SoftKeyStore.Sign(server, Encoding.UTF8.GetBytes("<bid>100</bid>")));
                 // Made with the server's key, the signature verifies against the server
                 // certificate passed in, even though a different certificate was chosen.
-                Assert.True(ca.VerifySignedData(SoftKeyStore.ToBase64(server.Certificate), "<bid>100</bid>", signature));
+                Assert.True(ca.VerifySignedData(SoftKeyStore.ToBase64(server.Certificate), "<bid>100</bid>", serverSignature));
+                // The server certificate still refuses its own signature for other data.
+                Assert.False(ca.VerifySignedData(SoftKeyStore.ToBase64(server.Certificate), "<bid>101</bid>", serverSignature));
+                // The chosen certificate's signature does not pass as the server's.
+                Assert.False(ca.VerifySignedData(SoftKeyStore.ToBase64(server.Certificate), "<bid>100</bid>", signature));
+                // Nor does the server's signature pass for the chosen certificate through CAHelper.
+                Assert.False(helper.VerifySignedData("<bid>100</bid>", serverSignature));
+                Assert.Equal("验证签名失败", helper.GetLastErrorMsg());
+            }
+        }
+
+        [Fact]
+        public void AlteredOrShortenedSignatureIsRejected()
+        {
+            using (new Dialogs(f => f.DialogResult = DialogResult.OK))
+            {
+                CAHelper helper = Open(CaId);
+                string signature = helper.SignData("<bid>100</bid>");
+                byte[] bytes = Convert.FromBase64String(signature);
+                // Changing the last byte of the signature spoils it even though the data is
+                // untouched.
+                bytes[bytes.Length - 1] ^= 0xFF;
+                Assert.False(helper.VerifySignedData("<bid>100</bid>", Convert.ToBase64String(bytes)));
+                Assert.Equal("验证签名失败", helper.GetLastErrorMsg());
+                // Half of a good signature is not accepted either.
+                bytes = Convert.FromBase64String(signature);
+                Assert.False(helper.VerifySignedData("<bid>100</bid>", Convert.ToBase64String(bytes, 0, bytes.Length / 2)));
+                // The untouched signature still verifies afterwards.
+                Assert.True(helper.VerifySignedData("<bid>100</bid>", signature));
             }
         }
 
@@ -214,6 +262,50 @@
                 Assert.True(helper.VerifySignedFile(file, signature));
                 File.AppendAllText(file, ".");
                 Assert.False(helper.VerifySignedFile(file, signature));
+                // Writing the original content back makes the signature valid again: the check
+                // follows the content, not the file's times.
+                File.WriteAllText(file, "bid file");
+                Assert.True(helper.VerifySignedFile(file, signature));
+                // A copy under another name carries the same content, so it verifies too.
+                string copy = Path.Combine(_dir, "copy.zip");
+                File.Copy(file, copy);
+                Assert.True(helper.VerifySignedFile(copy, signature));
+            }
+        }
+
+        [Fact]
+        public void FileSignatureDoesNotVerifyAnotherFile()
+        {
+            using (new Dialogs(f => f.DialogResult = DialogResult.OK))
+            {
+                CAHelper helper = Open(CaId);
+                string first = Path.Combine(_dir, "bid1.zip");
+                string second = Path.Combine(_dir, "bid2.zip");
+                File.WriteAllText(first, "bid file 1");
+                File.WriteAllText(second, "bid file 2");
+                string firstSignature = helper.SignFile(first);
+                string secondSignature = helper.SignFile(second);
+                Assert.True(helper.VerifySignedFile(first, firstSignature));
+                Assert.True(helper.VerifySignedFile(second, secondSignature));
+                // Each signature holds only for the file it was made from.
+                Assert.False(helper.VerifySignedFile(first, secondSignature));
+                Assert.False(helper.VerifySignedFile(second, firstSignature));
+            }
+        }
+
+        [Fact]
+        public void ServerSignedFileIsNotTakenForTheChosenCertificate()
+        {
+            using (new Dialogs(f => f.DialogResult = DialogResult.OK))
+            {
+                CAHelper helper = Open(CaId);
+                string file = Path.Combine(_dir, "bid.zip");
+                File.WriteAllText(file, "bid file");
+                KeyCert server = SoftKeyStore.Server();
+                string serverSignature = Convert.ToBase64String(SoftKeyStore.Sign(server, File.ReadAllBytes(file)));
+                // The file is unchanged, but the signature comes from another key.
+                Assert.False(helper.VerifySignedFile(file, serverSignature));
+                Assert.True(helper.VerifySignedFile(file, helper.SignFile(file)));
             }
         }
 
@@ -237,9 +329,36 @@
                 Assert.False(File.ReadAllBytes(encFile).SequenceEqual(content));
                 // Decrypting with an empty password returns false.
                 Assert.False(helper.DecryptFile(encFile, file + ".out", ""));
+                // A password from another call is just as wrong as an empty one.
+                Assert.False(helper.DecryptFile(encFile, file + ".out", helper.GetEncryptPassword()));
                 Assert.True(helper.DecryptFile(encFile, file + ".out", password));
                 Assert.Equal(content, File.ReadAllBytes(file + ".out"));
             }
         }
+
+        [Fact]
+        public void EncryptedFileDependsOnThePassword()
+        {
+            using (new Dialogs(f => f.DialogResult = DialogResult.OK))
+            {
+                CAHelper helper = Open(CaId);
+                string file = Path.Combine(_dir, "bid.zip");
+                byte[] content = Encoding.UTF8.GetBytes("标书内容");
+                File.WriteAllBytes(file, content);
+                string first = helper.GetEncryptPassword();
+                string second = helper.GetEncryptPassword();
+                string encFile;
+                Assert.Equal(first, helper.UsePasswordEncryptFile(file, out encFile, first));
+                byte[] firstEnc = File.ReadAllBytes(encFile);
+                // Encrypting again writes the same ".enc" file, now under the second password.
+                Assert.Equal(second, helper.UsePasswordEncryptFile(file, out encFile, second));
+                Assert.Equal(file + ".enc", encFile);
+                Assert.False(File.ReadAllBytes(encFile).SequenceEqual(firstEnc));
+                // Only the second password opens the file now.
+                Assert.False(helper.DecryptFile(encFile, file + ".out", first));
+                Assert.True(helper.DecryptFile(encFile, file + ".out", second));
+                Assert.Equal(content, File.ReadAllBytes(file + ".out"));
+            }
+        }
     }
 }
